The netsh wrapper parses two kinds of block-structured output, adapters and visible networks, and each time it hand-rolls the same machinery. That machinery is a set of mutable locals, a local Flush function, manual resets whenever a new block starts, and one last Flush after the loop. Running netsh and throwing on a non-zero exit code is also written out twice. This makes each parser hard to read and easy to break when a field is added. Each should read as what it means: one result per block. Failure messages, results and ordering must stay exactly as they are.

GetInterfaceStatesAsync and ScanDetailedAsync share a structure. Both walk the "Key : Value" pairs from Fields and keep mutable state in locals: name, id, ssid and state in one, ssid and best in the other. A particular key marks the start of a new block. When it appears, a local Flush turns the accumulated state into a result, the locals are reset by hand, and after the loop Flush runs once more for the final block. The grouping logic and the meaning of each block are woven together. A new field needs a local, a reset and a case, and forgetting the reset silently leaks a value from the previous adapter or network into the next.

The grouping is the part I want to pull out. I will add a private iterator, Blocks, that takes the output and a predicate saying which keys open a block. It yields each block as a list of fields whose first entry is the opening line. Fields before the first opener are dropped. That matches today's behaviour: in both methods, state picked up before the first Name or "SSID n" line is either never flushed (ssid is null, name is null) or is overwritten at the opener.

For adapters, the block's first value is the name. GUID, State and SSID are looked up inside the block, taking the last occurrence of each key through a small LastValue helper. This keeps the present last-wins semantics, because today each assignment simply overwrites the previous one. A GUID that fails to parse still gives a null id, and an adapter whose State is not "connected" still gets a null SSID. Take a block of "Name : Wi-Fi", a GUID line, "State : connected" and "SSID : Home". Today it yields WlanInterfaceState("Wi-Fi", that guid, "Home"), and it still does. Because Fields never yields a null value, every Name line produced an entry before and still does.

For networks, the opener is any key starting with "SSID ". BSSID keys do not match, so "BSSID 1" lines stay inside their network's block exactly as before. An empty SSID is skipped, and the best signal is the maximum of the parsable "Signal" values, starting at 0. Suppose the output has "SSID 1 : Cafe", "Signal : 72%", "Signal : 88%", then "SSID 2 : " followed by "Signal : 40%". Today the result is Cafe at 88 with the hidden one left out, and the new code gives the same. The message built when no networks are found is untouched.

The second duplication is the run-and-check step. GetInterfaceStatesAsync and HasProfileAsync both call NetshAsync, compare the exit code with 0, and throw InvalidOperationException with "netsh <command> failed: " plus the trimmed output. The profiles command includes the interface argument, but its message names only "wlan show profiles". So the helper takes the bare command and the optional adapter name separately, builds the arguments with InterfaceArgument, and builds the message from the bare command. Both texts stay character for character. For interfaces the adapter name is null, and InterfaceArgument turns that into an empty string, so the argument line stays "wlan show interfaces".

I considered folding ScanDetailedAsync into the checked helper too, but it deliberately ignores the exit code. When a driver cannot scan, netsh's complaint is exactly what becomes the message, so throwing there would change behaviour. ConnectAsync returns false on a non-zero exit rather than throwing, so it stays as it is as well. I also considered a general parser returning dictionaries per block. But lookups are by exact key for adapters and by prefix or repeated key for networks, and a list of tuples with a last-value lookup serves both without losing repeated Signal lines.

Nothing public changes. GetInterfaceStatesAsync, ScanDetailedAsync and HasProfileAsync keep their signatures, results and exceptions, so the fan service's calls behave as before. The comment describing adapter blocks moves onto the new loop and still says the block starts at the Name line. The comment about "SSID 1 : name" lines goes with the network loop.

A test should pin down several things with captured netsh text. Prelude lines before the first block must be ignored. Multiple adapters must come back in order, with a disconnected one carrying a null SSID. For networks, the strongest of several BSSIDs must win, empty SSIDs must be dropped, and a malformed Signal value must be skipped. The failure messages for interfaces and profiles must also be checked verbatim.

@@ -32,39 +32,16 @@
     /// <summary>One entry per adapter, in the order netsh lists them.</summary>
     public async Task<IReadOnlyList<WlanInterfaceState>> GetInterfaceStatesAsync(CancellationToken cancellationToken = default)
     {
-        var (exitCode, output) = await NetshAsync("wlan show interfaces", cancellationToken).ConfigureAwait(false);
-        if (exitCode != 0)
-            throw new InvalidOperationException("netsh wlan show interfaces failed: " + output.Trim());
+        var output = await NetshCheckedAsync("wlan show interfaces", null, cancellationToken).ConfigureAwait(false);
 
         var states = new List<WlanInterfaceState>();
-        string? name = null, ssid = null, state = null;
-        Guid? id = null;
-        // Each adapter's block starts with its Name line; the block is complete at the next one.
-        void Flush()
+        // Each adapter's block starts with its Name line and runs up to the next one.
+        foreach (var block in Blocks(output, key => key == "Name"))
         {
-            if (name != null)
-                states.Add(new WlanInterfaceState(name, id, string.Equals(state, "connected", StringComparison.OrdinalIgnoreCase) ? ssid : null));
+            Guid? id = Guid.TryParse(LastValue(block, "GUID"), out var g) ? g : null;
+            var connected = string.Equals(LastValue(block, "State"), "connected", StringComparison.OrdinalIgnoreCase);
+            states.Add(new WlanInterfaceState(block[0].Value, id, connected ? LastValue(block, "SSID") : null));
         }
-        foreach (var (key, value) in Fields(output))
-        {
-            switch (key)
-            {
-                case "Name":
-                    Flush();
-                    name = value; id = null; ssid = null; state = null;
-                    break;
-                case "GUID":
-                    id = Guid.TryParse(value, out var g) ? g : null;
-                    break;
-                case "State":
-                    state = value;
-                    break;
-                case "SSID":
-                    ssid = value;
-                    break;
-            }
-        }
-        Flush();
         return states;
     }
 
@@ -90,28 +67,19 @@
             .ConfigureAwait(false);
 
         var networks = new List<WifiNetwork>();
-        string? ssid = null;
-        int best = 0;
-        void Flush()
+        // "SSID 1 : name" opens a network; its BSSIDs' "Signal : 88%" lines follow.
+        foreach (var block in Blocks(output, key => key.StartsWith("SSID ", StringComparison.Ordinal)))
         {
-            if (!string.IsNullOrEmpty(ssid))
-                networks.Add(new WifiNetwork(ssid, best));
+            var ssid = block[0].Value;
+            if (string.IsNullOrEmpty(ssid)) continue;
+            var best = 0;
+            foreach (var (key, value) in block)
+            {
+                if (key == "Signal" && int.TryParse(value.TrimEnd('%'), out var signal))
+                    best = Math.Max(best, signal);
+            }
+            networks.Add(new WifiNetwork(ssid, best));
         }
-        foreach (var (key, value) in Fields(output))
-        {
-            // "SSID 1 : name" opens a network; its BSSIDs' "Signal : 88%" lines follow.
-            if (key.StartsWith("SSID ", StringComparison.Ordinal))
-            {
-                Flush();
-                ssid = value;
-                best = 0;
-            }
-            else if (key == "Signal" && int.TryParse(value.TrimEnd('%'), out var signal))
-            {
-                best = Math.Max(best, signal);
-            }
-        }
-        Flush();
 
         var message = networks.Count == 0
             ? string.Join(" ", output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -123,10 +91,7 @@
     /// <exception cref="InvalidOperationException">netsh could not list the profiles.</exception>
     public async Task<bool> HasProfileAsync(string ssid, WlanInterface? adapter, CancellationToken cancellationToken = default)
     {
-        var (exitCode, output) = await NetshAsync("wlan show profiles" + InterfaceArgument(adapter?.Name), cancellationToken)
-            .ConfigureAwait(false);
-        if (exitCode != 0)
-            throw new InvalidOperationException("netsh wlan show profiles failed: " + output.Trim());
+        var output = await NetshCheckedAsync("wlan show profiles", adapter?.Name, cancellationToken).ConfigureAwait(false);
 
         // "All User Profile : name" and "Current User Profile : name".
         return Fields(output).Any(f =>
@@ -161,6 +126,42 @@
     private static Task<(int ExitCode, string Output)> NetshAsync(string arguments, CancellationToken cancellationToken) =>
         ProcessRunner.RunAsync("netsh", arguments, cancellationToken);
 
+    /// <summary>Runs <paramref name="command"/> (for the given adapter, if any) and returns its output.</summary>
+    /// <exception cref="InvalidOperationException">netsh exited with an error.</exception>
+    private static async Task<string> NetshCheckedAsync(string command, string? adapterName, CancellationToken cancellationToken)
+    {
+        var (exitCode, output) = await NetshAsync(command + InterfaceArgument(adapterName), cancellationToken)
+            .ConfigureAwait(false);
+        if (exitCode != 0)
+            throw new InvalidOperationException($"netsh {command} failed: " + output.Trim());
+        return output;
+    }
+
+    /// <summary>The fields of netsh's output grouped into blocks, each starting at a key that
+    /// <paramref name="opensBlock"/> accepts; fields before the first such key are dropped.</summary>
+    private static IEnumerable<List<(string Key, string Value)>> Blocks(string output, Func<string, bool> opensBlock)
+    {
+        List<(string Key, string Value)>? block = null;
+        foreach (var field in Fields(output))
+        {
+            if (opensBlock(field.Key))
+            {
+                if (block != null) yield return block;
+                block = new List<(string Key, string Value)>();
+            }
+            block?.Add(field);
+        }
+        if (block != null) yield return block;
+    }
+
+    /// <summary>The value of the last <paramref name="key"/> line in the block; null when there is none.</summary>
+    private static string? LastValue(List<(string Key, string Value)> block, string key)
+    {
+        for (var i = block.Count - 1; i >= 0; i--)
+            if (block[i].Key == key) return block[i].Value;
+        return null;
+    }
+
     /// <summary>The "Key : Value" lines of netsh's output, trimmed; the value is split at the
     /// first colon only, since BSSIDs hold colons of their own.</summary>
     private static IEnumerable<(string Key, string Value)> Fields(string output)
